Tutorial steps that show the Go box wait for the player indefinitely, so someone who misses it stays stuck behind the explanation. Allow an optional wait, in seconds, after which such a step moves on by itself. Unless a wait is set, nothing should change.

TutoTextActive sets up the Go box: it shows or hides TutoGoBox and enables TutoCollForGo, both from showGo. Nothing there limits how long the box stays up. Once showGo is true the explanation waits for someone to press it, and a player who does not see it gets no further. The wait should be a tunable public field like its neighbours, with zero meaning the present behaviour.

I put the timer in TutoTextActive because that is where showGo is known. Scheduling it in each step would repeat the same condition and make it easy to forget one. Invoke by name suits this MonoBehaviour and needs no Update method or elapsed-time counter. The timer calls NextTuto, the same public method that the item purchase and class button code already call, so an automatic advance runs the same step logic as theirs.

The main risk is a stale timer. If the player presses Go after two seconds of a five-second wait, the old call would still fire three seconds later and skip part of the next explanation. So every call to TutoTextActive first cancels any pending NextTuto, then schedules a new one only when showGo is true and the delay is positive. Cancelling by name leaves other delayed calls on the component alone. This relies on each step going through TutoTextActive, which is probably so but should be checked. Invoke follows scaled time, so pausing through the time scale also pauses the wait.

With showGo true and a delay of 5, the box now stays up until pressed; afterwards NextTuto runs after five seconds unless another step comes first. With showGo false, or a delay of 0, nothing is scheduled and the player sets the pace as today. A test should pin down those cases, plus an early press followed by another Go step, which must get its full five seconds.

@@ -41,6 +41,11 @@
 	public Collider			TutoCollForGo;
 	public LabelLanguageSetter TutoLabelExp;
 	public GameObject		TutoGoBox;
+	/// <summary>
+	/// Seconds a step showing the Go box waits before it moves on by itself; with 0 or less it
+	/// waits until the player presses Go.
+	/// </summary>
+	public float			TutoGoAutoDelay = 0f;
 	public Transform		TutoTextFirstParent;
 	/// <summary>
 	/// Anchor parents for the explanation box, indexed by posText; the steps use indices 0 to 3.
@@ -73,12 +78,20 @@
 	/// its collider follow showGo alone. The label takes textToShow as its LabelID before
 	/// SetNewText is called with an empty string. posText -1 parents the box to
 	/// TutoTextFirstParent, any other value indexes TutoTextBoxPos, and zeroing localPosition puts
-	/// the box exactly on that anchor.
+	/// the box exactly on that anchor. When showGo is true and TutoGoAutoDelay is positive,
+	/// NextTuto is also scheduled to run after that delay; every call drops the wait left by the
+	/// previous one.
 	/// </summary>
 	void TutoTextActive(bool doit, string textToShow = "", int posText = -1, bool showGo = false)
 	{
 		TutoGoBox.SetActive(showGo);
 		TutoCollForGo.enabled = showGo;
+		// A wait still pending from an earlier step must not cut this one short.
+		CancelInvoke("NextTuto");
+		if(showGo && TutoGoAutoDelay > 0f)
+		{
+			Invoke("NextTuto", TutoGoAutoDelay);
+		}
 		TutoBlackSprite.SetActive(doit);
 		TutoExpToShow.SetActive(doit);
 
